The object pool reads its dictionaries by first asking whether a key exists and then indexing it again, and sometimes a third time. The view pool, the object cache, the reference counts and the three bulk-cleanup loops all do this. The logic is harder to follow than it needs to be, and every lookup is paid for two or three times. Each read should fetch a value once, in the standard single-lookup style. The existing behaviour must stay exactly as it is: warnings, thrown exceptions, the Unity null handling, counts and return values.

Almost every read in this pool is written as a presence check followed by an indexer read. BorrowView calls `_viewDict.ContainsKey` and then reads `_viewDict [name]`. ReturnView does the same for both `_viewDict` and `_viewCountDict`. GetObject hashes the name three times: once in `ContainsKey`, once for the null test and once for the return. RemoveObject with a type checks `_normalCacheDic` and `_lengthDic` this way and then indexes `_normalCacheDic[resName]` again to destroy the asset. AddResCount and CutResCount repeat the pattern for the counts. CutResCount also writes the count back, reads it again, and may write it a third time.

The cause is simply the old idiom. The file never uses `TryGetValue`, although it exists on the `Dictionary<TKey,TValue>` the class already uses. The double lookup is not dangerous here, because nothing else touches these dictionaries between the check and the read. It does make each branch longer. It hides the value the method actually works with, and it is repeated a dozen times across the pool.

I want one shape everywhere. Declare the local, call `TryGetValue` once, and branch on the result. Where a missing key needs a fallback, I set that fallback in the false branch. ReturnView's cap of 1, for example, now goes in the branch where `_viewCountDict` has no entry. I prefer this to keeping the `ContainsKey` checks and caching only the indexer result in a local. That would still hash twice and would leave the check and the read as two separate statements that must agree.

ReturnView also calls `list.Contains( view )` twice, once in the destroy branch and once in the else-if. I fold these into a single outer check. Only a view that is not yet pooled goes on to the `list.Count >= count` test, which either destroys it or closes and adds it. A view already in the list still falls through and nothing happens, as the comment there says. The existing comment about the limit remains accurate as written.

There is one detail I must get right in GetObject, HasObject, RemoveObject and the RemoveAllCache loop. The `!= null` tests rely on UnityEngine.Object's overloaded equality, which reports a destroyed object as null. The out variable therefore has to be typed `UnityEngine.Object`, not `object`. If it were typed `object`, a destroyed asset would compare as non-null and GetObject would hand back a dead reference instead of logging and removing it. The same applies to `pair.Value` in the cleanup loop, where the local `asset` stays typed `UnityEngine.Object`.

In the three bulk cleanups I enumerate the dictionary's key/value pairs directly, instead of walking `.Keys` and indexing each name back. Names are still collected into the `BetterList` and removed after the loop, so the dictionary is never changed during enumeration. The comment explaining that stays true. For the count, RemoveAllCache used a conditional expression that fell back to 0. `TryGetValue` already leaves the out variable at 0 when the key is missing, and that is exactly the behaviour the comment describes. I state that in the comment rather than leave it implicit. The sprite and texture loops keep their "missing or not positive" condition, written as one `TryGetValue` short-circuited with `length <= 0`.

Remove2DSprite and RemoveTexture need care. Their comment says a name missing from the sprite cache makes the indexer throw `KeyNotFoundException`, and that is part of their current contract. I therefore switch only the `_lengthDic` lookup to `TryGetValue` and reuse the fetched count in the final `<= 0` test. I leave `_2dSpriteDic[resName]` and `_textureDic[resName]` as plain indexers, so the exception and the warning text are unchanged.

RemoveCacheCount guards `_lengthDic.Remove( url )` with a `ContainsKey` check. `Remove` already returns false for a missing key and does not throw, so the guard adds nothing and I drop it. The method's effect is the same.

For AddResCount I keep the if/else so that a new name visibly starts at 1, which matches the doc comment. The existing branch writes `count + 1` from the value it just read. For CutResCount I compute the new count in a local, clamp it to 0 with the same warning text, and store it once. The final stored value is identical to what the present code leaves behind.

Two worked examples. Take AddResCount("Hero") called twice on an empty pool. Today the first call finds no key and stores 1, and the second finds it and increments to 2. With the new lines the first `TryGetValue` fails and stores 1, and the second returns count 1 and stores 2. Now call CutResCount("Hero", 3) on that 2. Today the code stores -1, reads it back, logs "_length < 0,name is Hero" and stores 0. With the new lines the local becomes -1, the same message is logged, and 0 is stored. A name with no count is ignored in both versions.

For GetObject, suppose "Hero" is cached and its GameObject has been destroyed. Today `ContainsKey` is true, the indexer value compares equal to null, the warning "Cache hash has key : Hero,but value is null!" is logged and RemoveObject runs. With the new lines `TryGetValue` returns true with `obj` holding the destroyed object. Because `obj` is typed `UnityEngine.Object`, `obj != null` is false, so the same warning and removal follow and the method returns null. A live object is returned as the same reference in both versions.

No public signature changes. BorrowView, ReturnView, CacheObject, HasObject, GetObject, CutResCount, Add2DSprite and CleanObject keep their names, parameters and results. Existing callers keep the behaviour they get today. Examples are the test that expects the first cached "Hero" to win over a second CacheObject, and the one that borrows "Bag" and gets back the same view it returned. ShowKey still indexes `_lengthDic[name]` directly. That is a single read rather than a double lookup, and it throws for a missing count today, so I leave it alone rather than quietly change what it does.

I checked the edge cases. A name never borrowed still reaches the destroy branch in ReturnView, since `TryGetValue` on `_viewDict` fails. A name with no `_viewCountDict` entry still gets a cap of 1. A null `Sprite[]` or `Texture` entry is still removed in the cleanup loops before its count is looked at. In RemoveObject a cached object with no count still only logs "Length doesn't equal resource name:" and stays cached. An atlas path is still unlinked without `Destroy`.

Tests should pin down the behaviour this change could plausibly break. GetObject on a destroyed object must return null and clear the entry together with its count. ReturnView must respect a cap of 1 when no cap is recorded, and must not add the same view twice. CutResCount must clamp at 0. Remove2DSprite on a counted name that is absent from the sprite cache must still throw `KeyNotFoundException`. CleanObject must still drop a sprite whose count disappeared along with a same-named object.

@@ -68,11 +68,12 @@
 	public BaseView BorrowView(string name)
 	{
 		BaseView view = null;
-		if (!_viewDict.ContainsKey (name)) 
-		{
-			_viewDict [name] = new List<BaseView> ();
-		}
-		List<BaseView> list = _viewDict [name];
+		List<BaseView> list;
+		if (!_viewDict.TryGetValue (name, out list)) 
+		{
+			list = new List<BaseView> ();
+			_viewDict [name] = list;
+		}
 		if( list.Count > 0 )
 		{
 			view = list [0];
@@ -84,28 +85,31 @@
 	public void ReturnView(String name,BaseView view)
 	{
 		// A name that was never borrowed has no list, so its view is destroyed instead of pooled.
-		if (!_viewDict.ContainsKey (name)) 
+		List<BaseView> list;
+		if (!_viewDict.TryGetValue (name, out list)) 
 		{
 			view.Destroy ();
 		}
 		else 
 		{
-			int count = 1;
-			if( _viewCountDict.ContainsKey( name ))
-			{
-				count = _viewCountDict[name];
-			}
-			List<BaseView> list = _viewDict[name];
+			int count;
+			if( !_viewCountDict.TryGetValue( name, out count ))
+			{
+				count = 1;
+			}
 			// The limit comes from _viewCountDict and is 1 when absent (a single cached view per
 			// name); views past it are destroyed. A view already in the list is left as it is.
-			if( !list.Contains( view ) && list.Count >= count )
-			{
-				view.Destroy();
-			}
-			else if( !list.Contains( view ))
-			{
-				view.Close(); 
-				list.Add( view );
+			if( !list.Contains( view ))
+			{
+				if( list.Count >= count )
+				{
+					view.Destroy();
+				}
+				else
+				{
+					view.Close(); 
+					list.Add( view );
+				}
 			}
 		}
 	}
@@ -156,7 +160,8 @@
 
 	public bool HasObject(string resName, ResourceType type)
 	{
-		if (_normalCacheDic.ContainsKey (resName) && _normalCacheDic[resName] != null)
+		UnityEngine.Object obj;
+		if (_normalCacheDic.TryGetValue (resName, out obj) && obj != null)
 			return true;
 		else
 			return false;
@@ -166,11 +171,12 @@
 	{
 		// A key whose object reads as null, as a destroyed Unity object does, is logged and then
 		// removed together with its count.
-		if (_normalCacheDic.ContainsKey (resName))
-		{
-			if (_normalCacheDic [resName] != null) 
-			{
-				return _normalCacheDic [resName];
+		UnityEngine.Object obj;
+		if (_normalCacheDic.TryGetValue (resName, out obj))
+		{
+			if (obj != null) 
+			{
+				return obj;
 			}
 			else
 			{
@@ -217,21 +223,23 @@
 	/// </summary>
 	void RemoveObject(string resName, ResourceType type)
 	{
-		if (_normalCacheDic.ContainsKey (resName)) 
-		{
-			if (_normalCacheDic [resName] != null) 
-			{
-				if( !_lengthDic.ContainsKey( resName ))
+		UnityEngine.Object obj;
+		if (_normalCacheDic.TryGetValue (resName, out obj)) 
+		{
+			if (obj != null) 
+			{
+				int length;
+				if( !_lengthDic.TryGetValue( resName, out length ))
 				{
 					Debug.LogWarning("Length doesn't equal resource name:" + resName);
 				}
 				else 
 				{
-					if (_lengthDic [resName] <= 0) 
+					if (length <= 0) 
 					{
 						if( type != ResourceType.Atlas )
 						{
-							UnityEngine.Object.Destroy( _normalCacheDic[resName] );
+							UnityEngine.Object.Destroy( obj );
 						}
 						_normalCacheDic.Remove (resName);
 						RemoveCacheCount( resName );
@@ -265,16 +273,19 @@
 		// Names are gathered first and removed afterwards, because a Dictionary cannot be changed
 		// while foreach is enumerating it. Removed assets are only unlinked here, not destroyed.
 		BetterList<string> removeResourcesName = new BetterList<string> ();
-		foreach (string resName in _normalCacheDic.Keys) 
-		{
-			UnityEngine.Object asset = _normalCacheDic[resName];
+		foreach (KeyValuePair<string, UnityEngine.Object> pair in _normalCacheDic) 
+		{
+			string resName = pair.Key;
+			UnityEngine.Object asset = pair.Value;
 			if( asset == null )
 			{
 				removeResourcesName.Add( resName );
 				continue;
 			}
-			// A name whose shared count was already removed by a sprite or texture counts as 0.
-			int length = _lengthDic.ContainsKey( resName ) ? _lengthDic[resName] : 0;
+			// A name whose shared count was already removed by a sprite or texture counts as 0;
+			// TryGetValue leaves length at 0 when the name has no count.
+			int length;
+			_lengthDic.TryGetValue( resName, out length );
 			if( length <= VIEW_CACHE_COUNT )
 			{
 				removeResourcesName.Add( resName );
@@ -292,9 +303,10 @@
 	private void RemoveAll2DSprite()
 	{
 		BetterList<string> removeResourcesName = new BetterList<string> ();
-		foreach (string resName in _2dSpriteDic.Keys) 
-		{
-			Sprite[] sprites = _2dSpriteDic[resName];
+		foreach (KeyValuePair<string, Sprite[]> pair in _2dSpriteDic) 
+		{
+			string resName = pair.Key;
+			Sprite[] sprites = pair.Value;
 			if( sprites == null )
 			{
 				removeResourcesName.Add( resName );
@@ -302,7 +314,8 @@
 			}
 			// Add2DSprite and AddTexture add no count, so a name without one (never counted, or
 			// removed with an object of the same name) counts as 0.
-			if( !_lengthDic.ContainsKey( resName ) || _lengthDic[resName] <= 0 )
+			int length;
+			if( !_lengthDic.TryGetValue( resName, out length ) || length <= 0 )
 			{
 				removeResourcesName.Add( resName );
 			}
@@ -318,15 +331,17 @@
 	private void RemoveAllTexture()
 	{
 		BetterList<string> removeResourcesName = new BetterList<string> ();
-		foreach (string resName in _textureDic.Keys) 
-		{
-			Texture tex = _textureDic[resName];
+		foreach (KeyValuePair<string, Texture> pair in _textureDic) 
+		{
+			string resName = pair.Key;
+			Texture tex = pair.Value;
 			if( tex == null )
 			{
 				removeResourcesName.Add( resName );
 				continue;
 			}
-			if( !_lengthDic.ContainsKey( resName ) || _lengthDic[resName] <= 0 )
+			int length;
+			if( !_lengthDic.TryGetValue( resName, out length ) || length <= 0 )
 			{
 				removeResourcesName.Add( resName );
 			}
@@ -352,7 +367,8 @@
 		// A count for the name is needed, otherwise the method warns and returns. The name must
 		// also be in the sprite cache, since the indexer below throws KeyNotFoundException when it
 		// is not.
-		if( !_lengthDic.ContainsKey( resName ))
+		int length;
+		if( !_lengthDic.TryGetValue( resName, out length ))
 		{
 			Debug.LogWarning("Length doesn't equal 2d sprite name:" + resName);
 			return;
@@ -363,7 +379,7 @@
 			RemoveCacheCount(resName);
 			return;
 		}
-		if (_lengthDic [resName] <= 0) 
+		if (length <= 0) 
 		{
 			_2dSpriteDic.Remove (resName);
 			RemoveCacheCount( resName );
@@ -379,7 +395,8 @@
 	
 	public void RemoveTexture(string resName)
 	{
-		if( !_lengthDic.ContainsKey( resName ))
+		int length;
+		if( !_lengthDic.TryGetValue( resName, out length ))
 		{
 			Debug.LogWarning("Length doesn't equal texture sprite name:" + resName);
 			return;
@@ -390,7 +407,7 @@
 			RemoveCacheCount(resName);
 			return;
 		}
-		if (_lengthDic [resName] <= 0) 
+		if (length <= 0) 
 		{
 			_textureDic.Remove (resName);
 			RemoveCacheCount( resName );
@@ -405,9 +422,10 @@
 	/// </summary>
 	public void AddResCount(string url)
 	{
-		if (_lengthDic.ContainsKey (url)) 
-		{
-			_lengthDic [url]++;
+		int count;
+		if (_lengthDic.TryGetValue (url, out count)) 
+		{
+			_lengthDic [url] = count + 1;
 		} 
 		else 
 		{
@@ -421,23 +439,22 @@
 	/// </summary>
 	public void CutResCount(string url, int count = 1)
 	{
-		if( _lengthDic.ContainsKey( url ))
-		{
-			_lengthDic[url] = _lengthDic[url] - count;
-			if( _lengthDic[url] < 0 )
+		int length;
+		if( _lengthDic.TryGetValue( url, out length ))
+		{
+			length -= count;
+			if( length < 0 )
 			{
 				Debug.LogWarning("_length < 0,name is " + url);
-				_lengthDic[url] = 0;
-			}
+				length = 0;
+			}
+			_lengthDic[url] = length;
 		}
 	}
 
 	void RemoveCacheCount(string url)
 	{
-		if (_lengthDic.ContainsKey (url)) 
-		{
-			_lengthDic.Remove( url );
-		}
+		_lengthDic.Remove( url );
 	}
 
 	#endregion
